Reading the engine's model answer loses most of what it can say. A measure comes back as a bare name, so its expression, format, folder, description and any problem or warning are gone, and `Live` and `StaleData` are never filled although `ModelInfo` declares both. `Read` should carry all of this: full measures in a `Measures` list on the model, plus live status and stale-data signals, read from camel-case fields named after the members they fill. Details that are missing or oddly shaped must not stop a model that loads today, and the measure names on each table stay.

The model answer goes through one method, `Read`, and that method is the only place where I can settle what survives. `ModelInfo` declares `StaleData` and `Live`, yet the initialiser of `Read` sets `Relationships` and `LoadError` and nothing else. Both properties are therefore null on every model that comes out of `Read`, whatever the engine sends.

Measures fare slightly better, but not by much. For each table, `Read` walks the `measures` array and keeps only `Text(m, "name")`. `MeasureInfo` already describes a measure far more fully, with a table, an expression, a format, a folder, a description, a hidden flag, and then `Remote`, `Override`, `ProjectSets`, `Problem` and `Warning`. None of that has a way into the model, because no member of `ModelInfo` holds such records.

A small answer shows the loss. Take a table `Sales` with one measure whose name is `Total`, whose expression is `SUM(Sales[Amount])` and whose problem is `unknown column`, next to a `live` object with source `prod` and problems 2. Under the present lines the table lists `Total`, and `Live` is null. The expression, the problem text, the source and the count of 2 all vanish without any sign that they were there.

With the new lines the same answer still gives a table that lists `Total`. In addition `Measures` holds one record with table `Sales`, name `Total`, that expression and that problem, while its format, folder and description are empty strings and `Warning` is null. `Live` becomes a record with source `prod`, a null address and `Problems` equal to 2. `StaleData` stays null, since the answer has no such block.

I consider turning the list of names on each table into a list of full measures, because that would keep everything in one place. It would change what every consumer of a table gets, and the table type is constructed positionally with plain strings here, so the change would spread well beyond this job. A separate nullable `Measures` property next to `Relationships` follows a pattern the record already has, and code that builds `new ModelInfo("m", "en", [...])` directly, as the tests do, keeps compiling with the property left null.

The owning table has to travel with each measure, because in the flat list there is nothing else to tell two tables apart. I take it from the name of the enclosing table element and do not expect the engine to repeat it inside the measure. The list follows the order of the tables in the answer and, within each table, the order of its measures, so it lines up with the names the tables carry.

The delicate point is that reading more must not make loading more fragile. The existing `Flag` calls `GetBoolean` on whatever it finds, and that throws an `InvalidOperationException` for a JSON null. `Text` accepts null but throws on a number or an object, and `Number` throws on null too. Those habits concern fields that are read today, but if I point the same helpers at measure details, an answer that loads now could start to fail because of a field nobody looked at before.

So the new fields get their own small readers that look at the value kind first. A string counts only when it is a JSON string, a flag is set only by a literal true, a count needs a number that fits an `int`, and a block needs to be an object. I leave the three older helpers as they are, since softening them would alter how malformed tables and columns are reported, and that is a different question. The measure name still goes through `Text`, exactly as it does for the table's own list, so it adds no new way to fail.

A second input pins this down. Suppose the answer has `live` set to null and a measure `Total` with `format` and `hidden` both null. Today this loads, because neither field is touched. If I reused `Flag` for `hidden`, it would throw. With the kind checks, the measure arrives with an empty format and `Hidden` false, and `Live` is null, just as it would be if the block were absent.

`ProjectSets` needs a little more care, because the record allows it to be null. I keep the difference between an answer without the array, which gives null, and an answer with an empty array, which gives an empty list. Entries that are not strings are skipped. The lists are built eagerly through collection expressions, which matters because `GetModelAsync` passes in the root of a JSON document that is probably disposed soon after; a lazy sequence over its elements could then fail later, far from the cause.

What I cannot settle from the code is the exact spelling the engine uses. The fields already read, such as `isFact`, `loadError` and `fromTable`, are the camel-case forms of the members they fill, so `staleData`, `definitionsHidden` and `projectSets` are probably right. It still has to be checked against a real answer, because a wrong name would not fail: it would simply look like an absent field. `StaleDataInfo` also keeps its tables and functions as single strings, so I read them as strings and do not join arrays.

There is one consequence callers should expect. Code that tests `Live` or `StaleData` for null has probably always taken the null branch for models obtained through `Read`, and it will now take the other one when the engine sends those blocks. That is the purpose of the change, but any such place deserves a look. The comments on the records should also say what an absent block or field turns into, since null and empty now carry meaning.

For tests I want four cases on `Read`. The first is the full answer above, checking the measure's table, expression and problem, the live source and count, and that the table still lists `Total`. The second is the same model without any of the extra fields, where `Measures` contains defaults and both blocks are null. The third is the answer with nulls in place of the block, the format and the flag, which has to load. The last is two tables with a measure each, to fix the order and the owning table. The existing check that the single relationship points to `Customer` should hold unchanged.

@@ -25,6 +25,8 @@
 {
     // Informational metadata: execution mode (Remote), override flag, the
     // owning connection's ProjectSets, and the resolver's verdict.
+    // What the engine leaves out stays at its default; ProjectSets is null
+    // when not given and empty when given without entries.
     public bool Remote { get; init; }
     public bool Override { get; init; }
     public IReadOnlyList<string>? ProjectSets { get; init; }
@@ -54,7 +56,8 @@
 
 /// <summary>
 /// Live status. Source names the live source and Address its host.
-/// Problems counts open errors.
+/// Problems counts open errors. Source is empty when the engine reports a
+/// live model without naming where it comes from.
 /// </summary>
 public sealed record LiveInfo(string Source, string? Address)
 {
@@ -82,6 +85,7 @@
 /// <summary>
 /// Stale-data signals — the model is no longer in lockstep with its data.
 /// This record is only the transfer shape; the host composes the advice.
+/// A part the host leaves out is an empty string.
 /// </summary>
 public sealed record StaleDataInfo(
     string Code,
@@ -99,21 +103,36 @@
     IReadOnlyList<TableInfo> Tables)
 {
     public IReadOnlyList<RelationshipInfo>? Relationships { get; init; }
+    /// <summary>
+    /// Every measure of the model in full, in table order. The tables list
+    /// the same measures by name only.
+    /// </summary>
+    public IReadOnlyList<MeasureInfo>? Measures { get; init; }
+    // Null when the engine reports no stale data.
     public StaleDataInfo? StaleData { get; init; }
     // Set when the model could not be loaded.
     public string? LoadError { get; init; }
+    // Null when the engine reports no live source.
     public LiveInfo? Live { get; init; }
 
-    /// <summary>Reads the engine's <c>/model</c> answer: tables with their columns and measures, and the relationships.</summary>
+    /// <summary>
+    /// Reads the engine's <c>/model</c> answer: tables with their columns and measures, the relationships,
+    /// the measures in full, and the live and stale-data status when the engine gives them.
+    /// </summary>
     public static ModelInfo Read(JsonElement root) => new(Text(root, "name"), Text(root, "culture"),
         [.. Items(root, "tables").Select(t => new TableInfo(Text(t, "name"), Flag(t, "hidden"), Number(t, "rows"),
             [.. Items(t, "columns").Select(c => new ColumnInfo(Text(c, "name"), Text(c, "type"), Flag(c, "hidden"), Flag(c, "calculated"),
                 Number(c, "cardinality")) { IsKey = Flag(c, "isKey") })],
+            // Names only; the details are in Measures.
             [.. Items(t, "measures").Select(m => Text(m, "name"))]) { IsFact = Flag(t, "isFact") })])
     {
         Relationships = [.. Items(root, "relationships").Select(r => new RelationshipInfo(Text(r, "name"), Text(r, "fromTable"),
             Text(r, "fromColumn"), Text(r, "toTable"), Text(r, "toColumn"), !r.TryGetProperty("active", out var a) || a.GetBoolean(),
             Flag(r, "bothDirections"), Flag(r, "manyToMany"), Flag(r, "oneToOne")))],
+        Measures = [.. Items(root, "tables").SelectMany(t =>
+            Items(t, "measures").Select(m => ReadMeasure(Text(t, "name"), m)))],
+        StaleData = ReadStaleData(root),
+        Live = ReadLive(root),
         LoadError = root.TryGetProperty("loadError", out var e) ? e.GetString() : null,
     };
 
@@ -122,4 +141,60 @@
     private static string Text(JsonElement e, string name) => e.TryGetProperty(name, out var v) ? v.GetString() ?? "" : "";
     private static bool Flag(JsonElement e, string name) => e.TryGetProperty(name, out var v) && v.GetBoolean();
     private static long Number(JsonElement e, string name) => e.TryGetProperty(name, out var v) ? v.GetInt64() : 0;
-}
+
+    // Details beyond the tables and relationships. They are taken only in the expected
+    // shape: a null or odd value counts as left out and does not fail the whole model.
+    private static MeasureInfo ReadMeasure(string table, JsonElement m) => new(
+        table,
+        Text(m, "name"),
+        Optional(m, "expression") ?? "",
+        Optional(m, "format") ?? "",
+        Optional(m, "folder") ?? "",
+        Optional(m, "description") ?? "",
+        Marked(m, "hidden"))
+    {
+        Remote = Marked(m, "remote"),
+        Override = Marked(m, "override"),
+        ProjectSets = Names(m, "projectSets"),
+        Problem = Optional(m, "problem"),
+        Warning = Optional(m, "warning"),
+    };
+
+    private static LiveInfo? ReadLive(JsonElement root)
+    {
+        if (Block(root, "live") is not { } live)
+            return null;
+        return new LiveInfo(Optional(live, "source") ?? "", Optional(live, "address"))
+        {
+            Problems = Count(live, "problems"),
+            DefinitionsHidden = Marked(live, "definitionsHidden"),
+            Server = Optional(live, "server"),
+            Definitions = Optional(live, "definitions"),
+        };
+    }
+
+    private static StaleDataInfo? ReadStaleData(JsonElement root)
+    {
+        if (Block(root, "staleData") is not { } stale)
+            return null;
+        return new StaleDataInfo(
+            Optional(stale, "code") ?? "",
+            Optional(stale, "message") ?? "",
+            Optional(stale, "fix") ?? "",
+            Optional(stale, "tables") ?? "",
+            Optional(stale, "functions") ?? "");
+    }
+
+    private static JsonElement? Block(JsonElement e, string name)
+        => e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Object ? v : null;
+    private static string? Optional(JsonElement e, string name)
+        => e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+    private static bool Marked(JsonElement e, string name)
+        => e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.True;
+    private static int Count(JsonElement e, string name)
+        => e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var n) ? n : 0;
+    private static IReadOnlyList<string>? Names(JsonElement e, string name)
+        => e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Array
+            ? [.. v.EnumerateArray().Where(s => s.ValueKind == JsonValueKind.String).Select(s => s.GetString()!)]
+            : null;
+}
